Numbered and AgcBasic labels on the vertical slider labels always print the raw value, with no control over decimal places. A range whose step does not divide evenly, such as 0 to 1 over 4 ticks, gives labels like 0.333333333333333 that are far too wide for the narrow control. Mixed labels such as 0, 2.5, 5, 7.5 also cannot be shown as 0.0, 2.5, 5.0, 7.5. A designer-settable numeric format for these labels is wanted. When no format is set, every existing slider label must look exactly as it does now.

OnPaint starts at YPositionLast, computes a value step `scale = (max - min) / (Ticks - 1)`, and walks up the ticks, adding `scale` to a running `min` each time. For the Numbered type the label text is `"" + min`, and for AgcBasic it is `"" + min + "s"`. Both fall back on the default double-to-string conversion, so the number of digits depends entirely on what the division and the repeated addition produce. The control has no setting that affects this.

When the step is tidy, such as the 2.5 in the existing comment, the default conversion works. With min 0, max 1 and Ticks 4 it does not. The step is one third, and the second label becomes a string of fifteen or more digits. The length switch sends any text of five or more characters to xPos 0. In a control 33 pixels wide, with the tick mark drawn from Width - 5, such a label probably runs into the tick or past the edge. Even with the 0 to 30 example over 13 ticks and AllTickMarks, the labels read 0, 2.5, 5, 7.5. Someone wanting a uniform column of 0.0, 2.5, 5.0 has no way to get it.

The fix is a LabelFormat string property that is handed to double.ToString. That is the standard .NET way to say how a number should be written. It covers fixed decimals ("0.0"), trimmed decimals ("0.##") and anything else a format string can express. I considered a plain decimal-places integer, but a format string is strictly more capable and a designer user already knows how to write one. I also considered rounding the running value inside the loop. That would silently change labels for sliders that are fine today, and it still would not allow "5.0".

The default has to keep every current slider unchanged. The field starts as an empty string. A new helper, FormatValue, returns `"" + value` when the format is empty, which is exactly the conversion used today, and `value.ToString(labelFormat)` otherwise. Both use the current culture, so the decimal separator cannot start to differ between formatted and unformatted labels. The AgcBasic branch keeps appending "s" after the formatted number. With "0.0", a value of 5 becomes "5.0s".

AgcSlope labels come from the fixed agcSlopeLabels array and contain no number, so that branch stays as it is and the format does not touch it. I will state this in the property's doc comment so nobody expects "Zero" and "Full" to change.

In the program the designer sets only LabelType and TickType on these controls: AgcSlope with AllTickMarks on the two slope sliders, and Numbered with HalfTickMarks or AllTickMarks on the others. None of them will set LabelFormat, so their output stays exactly as it is. I add `[DefaultValue("")]` next to the Description attribute so the designer treats the empty format as the default and writes no extra assignment into those files. System.ComponentModel is already imported for Description, so no new using is needed.

Null needs a decision. A designer or caller could assign null. I store it as the empty string, so the getter never returns null and FormatValue can test `labelFormat.Length` without a null check. Assigning null therefore means "unformatted", the same as the default.

A bad format needs a decision too. If a format string that double rejects reached OnPaint, the FormatException would be thrown during painting. WinForms then typically replaces the control with a red cross, and the cause is hard to trace. So the setter formats a throwaway zero with the new string first. If that throws, the exception reaches whoever assigned the property, and the old format stays, because the assignment comes after the check. An empty format skips the check, since it is never passed to ToString. The setter keeps the file's pattern of comparing with the current value and calling Invalidate only on a real change.

Take min 0, max 1, Ticks 4, AllTickMarks and LabelType Numbered. Today the labels from the bottom are "0", a long run of threes after "0.", a long run of sixes, and finally the top value. The two middle ones land at xPos 0 and are far wider than the space left of the tick. With LabelFormat "0.##" the same control shows "0", "0.33", "0.67" and "1". "0.33" is four characters, so the switch places it at xPos 3, and "1" goes to xPos 19, matching the existing layout rules.

Take the documented 0 to 30 range with 13 ticks, HalfTickMarks and LabelType AgcBasic. Today the labels are "0s", "5s", "10s" and so on up to "30s". With LabelFormat "0.0" they read "0.0s", "5.0s", "10.0s". That is four characters for the first two and five for "10.0s" and above, so the longer ones start at the left edge. This is why I extend the comment above the length switch. It should now say that five or more characters start at xPos 0 and may overlap the tick, and that choosing fewer decimals avoids it. That keeps the layout rule honest without changing it, because measuring and right-aligning text would move every existing label.

The running addition of `scale` remains. I extend the step comment so a reader sees that uneven steps such as thirds produce long digit runs unless LabelFormat is set. The class summary also gets a sentence saying that Numbered and AgcBasic labels print values as they are unless LabelFormat supplies a format. That way the class documentation still describes everything the control does with its text.

Tests should check that with an empty format the helper's output equals `"" + value` for the values 0, 2.5 and one third, so the default is proven unchanged. With "0.##", one third should give "0.33". AgcBasic with "0.0" should give "5.0s". Assigning null should make the getter return "". Assigning a format such as "Q" should throw FormatException and leave the previous format in place. Setting the same format twice should not trigger a second Invalidate. An AgcSlope control with a format set should still show only "Zero", "Mid" and "Full".

@@ -10,6 +10,8 @@
     /// must be set to match the slider it sits beside, since nothing here reads the slider itself.
     /// A vertical slider has its minimum at the bottom, so index 0 and MinimumValue sit at
     /// YPositionLast and the labels count upwards to YPositionFirst.
+    /// Numbered and AgcBasic labels print each value as it is unless LabelFormat gives a numeric
+    /// format string, such as "0.#", for them to be written with.
     /// </summary>
     class VSliderLabel : UserControl
     {
@@ -42,6 +44,7 @@
         double max, min;
         int ticks;
         int yPosFirst, yPosLast;
+        string labelFormat = "";
 
         string[] agcSlopeLabels = { "Zero", "Mid", "Full" };
 
@@ -123,6 +126,36 @@
             }
         }//LabelType
 
+        /// <summary>
+        /// Numeric format string used for Numbered and AgcBasic labels, as accepted by
+        /// double.ToString, for example "0.#" or "0.00". Empty (the default) prints each value
+        /// unformatted, as before. AgcSlope labels are text and ignore it. Null is stored as empty,
+        /// and a format that double rejects throws FormatException here rather than at paint time.
+        /// </summary>
+        [Description("Sets the numeric format string of Numbered and AgcBasic labels, for example 0.# or 0.00. Leave empty to print values unformatted.")]
+        [DefaultValue("")]
+        public string LabelFormat
+        {
+            get
+            {
+                return labelFormat;
+            }
+            set
+            {
+                string format = value ?? "";
+                if (format != labelFormat)
+                {
+                    if (format.Length > 0)
+                    {
+                        // Fails here for a bad format instead of inside OnPaint.
+                        ((double)0).ToString(format);
+                    }
+                    labelFormat = format;
+                    Invalidate();
+                }
+            }
+        }//LabelFormat
+
         //Determines the number that is displayed beside the maximum tick mark.
         [Description("Sets the maximum value of the slider labels.")]
         public double MaximumValue
@@ -225,7 +258,8 @@
             double max = MaximumValue;
             double min = MinimumValue;
             // Value step for numbered labels. For example, min 0, max 30 and Ticks 13 give a step
-            // of 2.5, so HalfTickMarks reads 0, 5, 10 and so on.
+            // of 2.5, so HalfTickMarks reads 0, 5, 10 and so on. Uneven steps, such as thirds,
+            // print as long runs of digits unless LabelFormat is set.
             double scale = (max - min) / (Ticks - 1);
             for (int i = 0; i < Ticks; i++)
             {
@@ -245,15 +279,16 @@
                     }
                     else if (labelType == LabelTypes.AgcBasic)
                     {
-                        text = "" + min + "s";
+                        text = FormatValue(min) + "s";
                     }
                     else
                     {
-                        text = "" + min;
+                        text = FormatValue(min);
                     }
 
                     // Shifts the text left by its length so the labels end just before the tick
-                    // mark at the right edge.
+                    // mark at the right edge. Text of five or more characters starts at the left
+                    // edge and may overlap the tick; a LabelFormat with fewer decimals avoids it.
                     switch (text.Length)
                     {
                         case 1: xPos = 19; break;
@@ -271,5 +306,13 @@
                 min = min + scale;
             }
         }//OnPaint
+
+        //Writes a label value with LabelFormat, or unformatted when no format is set.
+        private string FormatValue(double value)
+        {
+            if (labelFormat.Length == 0)
+                return "" + value;
+            return value.ToString(labelFormat);
+        }//FormatValue
     }//VSliderLabel
 }
